When activation credentials are converted for the client, the password is only recognised if it is the very last item in the credentials XML. An additional value after it is mistaken for the password, and a trailing comment makes the conversion fail. Credentials should be able to carry other values and comments in any order, while XML that converts correctly today keeps giving the same result.

After loading the decrypted XML, the present code takes document.LastChild.LastChild as the password. That is a guess by position: it assumes that the root element is the last node of the document and that the password is the last node inside the root. Nothing checks the name of the node it lands on, although the comment beside the expression says that a <password> element is expected there. Whatever comes back is then tested with TryDecrypt, and text that does not decrypt is treated as a clear text password that should be encrypted.

Take <c><user>ann</user><password>pw</password><site>7</site></c>. Today the chosen node is site, so the conversion works on the text 7, and the client probably gets a site value it cannot use. With the new lookup the chosen node is password with the text pw, and site is left alone. Now take <c><user>ann</user><password>pw</password></c> followed by a comment after the root. Today document.LastChild is the comment, its LastChild is null, and reading password.InnerText throws a NullReferenceException. Starting from DocumentElement steps past the comment and finds pw.

I want to look the element up by name among the direct children of the root. Parsing into ActivationCredentials and writing its XML back would be another way, but that could reshape the output or drop values the class does not know, which defeats the purpose. An XPath query is also possible, but it is case sensitive and needs extra care with namespaces. A short walk over siblings that compares LocalName without regard to case is simpler. The case tolerance is deliberate: the only evidence for the spelling here is a comment, and the real casing still has to be checked against what ActivationCredentials writes.

Compatibility decides the remaining details. The walk goes from the last child backwards, so when the last child is a password element it is picked immediately, exactly as now, even if an earlier sibling has the same name. If no child has that name, the method returns the root's last child, which is the node used today whenever the root ends the document. An empty root still yields null and fails as it does now; I see no reason to invent a new error for it. The manager is registered for the ActivationCredentials setting through its parameterless constructor, so a private static helper leaves that registration untouched.

Tests should pin down the password in first, middle and last position, with the other elements keeping their text. They should also cover a comment after the password inside the root, a comment after the root, an element spelled Password, and a root without any element of that name, where the last child must still be chosen. A password that is already encrypted and followed by another element is worth a case too, because TryDecrypt must then be given the password's text and not its neighbour's.

@@ -97,8 +97,8 @@
             // The decrypted value must be well-formed XML.
             document.LoadXml(result);
 
-            // This relies on the password being the last child of the document's last node.
-            XmlNode password = document.LastChild.LastChild;  // last one <password>
+            // The password is found by its element name, so other values may follow it.
+            XmlNode password = FindPasswordNode(document);
 
             // if password cannot be decrypted, it is clear text and should be encrypted
             if (!requestContext.GetEncryptionService().TryDecrypt(password.InnerText))
@@ -136,5 +136,31 @@
         }
 
         #endregion ISystemSettingManager Members
+
+        /// <summary>
+        /// Finds the node that holds the password in the credentials XML.
+        /// </summary>
+        /// <param name="document">The loaded credentials XML.</param>
+        /// <returns>The last password element below the root, or the root's last child if there is none.</returns>
+        private static XmlNode FindPasswordNode(XmlDocument document)
+        {
+            const string PasswordElementName = "password";
+
+            // The root element is used, because comments may follow it in the document.
+            XmlNode lastChild = document.DocumentElement.LastChild;
+
+            // Search backwards, so a password in the last position is always preferred.
+            for (XmlNode node = lastChild; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element &&
+                    string.Equals(node.LocalName, PasswordElementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            // No element has the expected name, so rely on the position instead.
+            return lastChild;
+        }
     }
 }
